The daily plan initialize call is documented as falling back to tomorrow when the date is omitted, yet its signature demands a date, so nobody can omit it. Callers should be able to leave the date out and get tomorrow's plan, with calls that pass a date unaffected.

The summary on PlanByDailyInitializeRev2Async says, in Japanese, that an omitted date becomes tomorrow. The parameter is a plain DateTime with no default, so omission is impossible: passing null does not compile. A caller who believes the comment might reach for default(DateTime), but that is an ordinary value, 0001-01-01, and nothing in the declaration turns it into tomorrow. The neighbouring groupRowNo is already nullable, so the date is the odd one out against its own documentation.

The direct route is to make the interface parameter DateTime?, but PlanRepository implements this member with DateTime date, and changing the contract would break that class. A default interface member depends on language and runtime support I would have to check first. An extension method on IPlanRepository with the same name and a DateTime? date avoids both: implementers have nothing new to write, and the rule the comment promises finally exists in code, once.

Overload choice is what keeps existing calls safe. C# prefers an applicable instance method over an extension, so a DateTime argument still binds to the interface member. Only null or a DateTime? value falls through to the extension, which resolves the date and forwards it as a DateTime, so it cannot call itself. On 2024-05-31, null is rejected by the compiler today; afterwards it forwards 2024-06-01 at midnight. A DateTime? holding 2024-05-20 forwards exactly that date. A bare default literal still binds to the interface member and means 0001-01-01, so null is the way to omit.

Tomorrow is taken from the local clock of the calling machine, which is probably what staff planning the next day expect; whether the server applies a fallback of its own still has to be checked. The summary on the interface member also has to stop promising omission there and point to the nullable form instead. A test with a stub repository should pin down that null forwards today plus one day, that a supplied value passes through unchanged, and that facilityId, groupRowNo and the token arrive as given.

@@ -74,7 +74,8 @@
         Task<BffRestResult<PlanByFacilityViewRestResponseDto>> PlanByFacilityViewLoadAsync(Guid facilityId, DateTime from, DateTime to, string sort, CancellationToken cx);
 
         /// <summary>
-        /// 日付を省略した場合は明日になる
+        /// date is required on this member. To omit it, pass null to the overload in
+        /// PlanRepositoryExtensions, which then uses tomorrow.
         /// </summary>
         Task<BffRestResult<PlanByDailyInitializeRev2RestOutDto>> PlanByDailyInitializeRev2Async(Guid facilityId, long? groupRowNo, DateTime date, CancellationToken cx);
         /// <summary>
@@ -98,4 +99,20 @@
         Task<BffRestResult<HospitalizationSettingsModifiedRestOutDto>> HospitalizationSettingsModifiedAsync(Guid facilityId, Guid residentId, HospitalizationSettingsModifiedRestInDto req, CancellationToken cx);
         Task<BffRestResult<HospitalizationSettingsRemoveRestOutDto>> HospitalizationSettingsRemoveAsync(Guid facilityId, Guid residentId, HospitalizationSettingsRemoveRestInDto req, CancellationToken cx);
     }
+
+    /// <summary>
+    /// Completes arguments that callers of IPlanRepository may leave out.
+    /// </summary>
+    public static class PlanRepositoryExtensions
+    {
+        /// <summary>
+        /// 日付を省略した場合 (null) は明日になる
+        /// </summary>
+        public static Task<BffRestResult<PlanByDailyInitializeRev2RestOutDto>> PlanByDailyInitializeRev2Async(this IPlanRepository repository, Guid facilityId, long? groupRowNo, DateTime? date, CancellationToken cx)
+        {
+            // A DateTime argument binds to the interface member, so this does not call itself.
+            DateTime targetDate = date ?? DateTime.Today.AddDays(1);
+            return repository.PlanByDailyInitializeRev2Async(facilityId, groupRowNo, targetDate, cx);
+        }
+    }
 }
